The guild-war battle log reply gives us a flat list of records, and nothing says how the player's guild did overall. Anyone who wants to show how many fights were defences, how many were counter-attacks, and how many points each side brought has to walk the list and know the raw kind values. Please make those four figures available alongside the decoded log, always describing the latest reply and ready before the combat ranking view is built. The records, their order and the handling of result codes must stay as they are.

Today the decoder empties m_GuildFightLogs, then appends one record for each entry the reply declares. Besides the result code and the record count, that is all it leaves behind: a list. Each record carries its kind in m_isAttacker and its points in m_nScore, but no figure per kind is kept for the reply as a whole. A screen that wants a headline such as "two defences, one counter-attack" has to loop over the list itself and know that 1 means defence and 2 means counter-attack.

That knowledge belongs with the decoding. The kind values are part of the reply's format, and this class is what turns that format into data. If each screen repeats the comparison, a bare 1 or 2 ends up in view code, where nobody can tell what it means. I would rather name the two values once, here, and hand out plain totals.

The place to count is right beside the Add call. The name is the last field read for a record, so by the time Add runs the record is complete. Counting at that point keeps the totals in step with the list: every defence or counter-attack record that is appended is also counted, and nothing else is. If a read fails partway through a malformed reply, the totals still cover exactly the defence and counter-attack records that had been appended by then.

I considered computing the figures on demand by walking the shared list each time someone asks. That would need no stored state, but it repeats the walk on every read. It would also drift in meaning if another part of the program ever sorted, trimmed or refilled that list. The totals should describe the reply, and the decoder already touches each record once, so a running tally costs next to nothing. I also considered putting the figures on m_FightLogArr next to the list. That is arguably the tidier home, but the type is declared elsewhere, and four read-only values on the message class meet the need without widening shared data.

They have to be static. The client registers Clone as the factory for message 2845, so the instance that decodes a reply is one a screen probably never holds. The setters stay private, which means only this class can change the figures. This makes the comment on Clone slightly wrong, because it says Recv writes only to the shared player data. An instance still keeps nothing of its own, but the comment has to mention the static totals as well.

Resetting matters as much as counting. The list is cleared before the loop so that records from an earlier reply do not mix in, and the totals need the same treatment at the same moment. Because the reset sits before the loop, a count of 0 or below, which skips the loop, leaves all four figures at zero. No old numbers survive beside an empty list.

Take a reply with three records: a defence worth 10, a counter-attack worth 25 and a defence worth 5. Under the present lines the result is a list of three, with the result code and the record count, and nothing more. Under the new lines the list is the same, DefenceCount is 2, DefenceScore is 15, CounterCount is 1 and CounterScore is 25. If the next reply declares 0 records, the list is empty in both cases, and the new figures all return to 0 instead of holding on to 2, 15, 1 and 25.

Two details need a decision. A record whose kind is neither 1 nor 2 is still appended, as it is now, but it goes into neither pair of totals. Guessing a side for it would make both figures unreliable. So the two counts can add up to less than the number of records, and the comment on the counting helper says so. The score sums are held as long: two scores of 2,000,000,000 would already pass the limit of a 32-bit int, and widening costs nothing here.

Ordering in Execute already works in favour of this. It calls Recv first and only afterwards asks GuildPVPRank to build the COMBAT view, so the totals are settled by the time that view starts. I leave Execute alone, and nothing new appears on screen by itself; a view can pick the figures up when it wants them. The header comment should mention them, since it is where a reader learns what this message leaves behind.

A test should feed Recv a buffer with both kinds and check all four figures along with the list length. It should then decode a second, smaller reply to prove that nothing carries over, and a reply with count 0 to prove the reset. One more case with an unknown kind, say 3, should show the record in the list and the totals unmoved. The order of the records deserves an assertion too, because the counting must not disturb it.

@@ -4,6 +4,8 @@
  * straight into ClientDataManager.CurrNewPlayerData.m_FightLogArr. Execute calls Recv first, so
  * that shared data is filled before anything reads it. On RET_SUCC it then asks GuildPVPRank to
  * build its COMBAT ranking view; on an error it shows a text label chosen by the code.
+ * Recv also totals the records by kind (defence or counter-attack). The totals are static and
+ * always describe the latest reply, so a view can read them without walking the list.
  */
 using System;
 
@@ -15,6 +17,30 @@
 /// </summary>
 public class XCMJLMCOMPETFIGHTLOG : MessageStruct
 {
+    // Values of m_isAttacker in a record.
+    private const int KIND_DEFENCE = 1;
+    private const int KIND_COUNTER = 2;
+
+    /// <summary>
+    /// 防守次数 (defence records in the latest reply)
+    /// </summary>
+    public static int DefenceCount { get; private set; }
+
+    /// <summary>
+    /// 反击次数 (counter-attack records in the latest reply)
+    /// </summary>
+    public static int CounterCount { get; private set; }
+
+    /// <summary>
+    /// 防守积分 (sum of the scores of the defence records)
+    /// </summary>
+    public static long DefenceScore { get; private set; }
+
+    /// <summary>
+    /// 反击积分 (sum of the scores of the counter-attack records)
+    /// </summary>
+    public static long CounterScore { get; private set; }
+
     public XCMJLMCOMPETFIGHTLOG() { }
 
     public override void Recv(byte[] bytes, UInt32 offset)
@@ -35,6 +61,8 @@
         // The old list is emptied first so records from an earlier reply do not mix in. A count of
         // 0 or below skips the loop and leaves the list empty.
         ClientDataManager.CurrNewPlayerData.m_FightLogArr.m_GuildFightLogs.Clear();
+        // The totals restart together with the list, so both always describe the same reply.
+        ResetTotals();
         // The bound is the count just stored on the shared object, so a count of 3 appends exactly
         // three records in wire order.
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_FightLogArr.m_nCount; i++)
@@ -83,6 +111,7 @@
             idx += len;
 
             ClientDataManager.CurrNewPlayerData.m_FightLogArr.m_GuildFightLogs.Add(data);
+            AddToTotals(data);
         }
     }
 
@@ -145,9 +174,35 @@
         }
     }
 
-    /// <summary>
-    /// Each call returns a fresh instance. It keeps no fields, since Recv writes only to the shared
-    /// player data.
+    private static void ResetTotals()
+    {
+        DefenceCount = 0;
+        CounterCount = 0;
+        DefenceScore = 0;
+        CounterScore = 0;
+    }
+
+    /// <summary>
+    /// Counts one record under its kind. A record of any other kind stays in the list but enters
+    /// no total, so the two counts can add up to less than the number of records.
+    /// </summary>
+    private static void AddToTotals(ClientDefine.GuildFightLogData data)
+    {
+        if (data.m_isAttacker == KIND_DEFENCE)
+        {
+            DefenceCount++;
+            DefenceScore += data.m_nScore;
+        }
+        else if (data.m_isAttacker == KIND_COUNTER)
+        {
+            CounterCount++;
+            CounterScore += data.m_nScore;
+        }
+    }
+
+    /// <summary>
+    /// Each call returns a fresh instance. It keeps no instance fields, since Recv writes only to
+    /// the shared player data and the static totals.
     /// </summary>
     public static MessageStruct Clone()
     {
